The mail log tests only prove that one writer sends one mail, and the test server can only wait for the first mail to arrive. So a test cannot ask for two mails, and several behaviours go unchecked. Nothing shows that a writer delivers again after a failed send once the server is reachable. Nothing shows that a file-only writer sends no mail. Nothing shows that two writers produce two separate mails with their own subjects and text. The server should be able to wait for a given number of mails, and these cases should be covered.

SmtpTestServer starts aiosmtpd with the Mailbox handler and hands back what lands in the maildir's new folder. The only way to read mails today is Mails(). Its loop runs at most 100 times with 100 ms sleeps. It ends as soon as the new folder exists and holds any file, then reads and decodes every file present. The comment above the loop says it plainly: the result may hold only the first mail. That is fine for a test that expects exactly one mail. Any scenario that produces a second mail races the read, so the server cannot support such a test.

The single test, MailWriterSendsItsTextWhenSaved, covers the happy path with two recipients. It checks the subject suffix "mit Fehlern", the log file content, and that a save against a closed port returns a non-null ErrorInfo. It stops there. Three properties of the logging feature go unchecked.

The first is recovery. The same writer and the same EMailConfig are used after the failure. The test already relies on the writer reading Port from the shared config object, because that is how the failure is provoked. The natural next check is that the writer delivers again once the port is pointed back at the server.

The second is that a writer of type File alone does not send a mail.

The third is that two writers with different names each produce their own mail, with their own subject.

The server needs a way to wait for more than one mail. I am adding an overload Mails(int count). It waits until at least count files are in new, within the same 100 × 100 ms budget, then reads them all. Mails() becomes Mails(1). For count 1 the loop condition is Directory.GetFiles(dir).Length >= 1, which means exactly what Any() means now. The dialog test that asserts a single mail from server.Mails() therefore behaves as before. I considered making the existing method poll until the file count stops changing. That would slow down every single-mail caller by a settle period and still guess at when delivery is finished. An explicit expected count is faster and states the test's intent.

The comment on the wait loop has to change. With the new condition, the result can hold fewer than count mails when time runs out. It can also hold more, because the files are listed a second time after the check passes. The tests use Assert.Equal on the length for exactly that reason: the wait alone does not guarantee the count.

For recovery, the existing test continues after its failing save. It sets mail.Port back to server.Port, writes "Wiederholung erfolgreich", and asserts that Save with an ErrorLevel.Error result returns null. It then asks the server for two mails. Currently, calling Mails() there would return as soon as the first, already delivered mail sits in new, so the check would be empty. With Mails(2), the loop keeps sleeping until the second file appears. The assertion is that exactly two mails exist and exactly one of them contains the new line. I deliberately do not assert whether the second mail repeats earlier lines. Whether Save clears its buffer is the writer's business, and the existing test makes no claim about it. "Wiederholung erfolgreich" is only written after the first mail went out, so only the second mail can contain it.

The file-only case has a timing trap. Proving that no mail arrives by waiting for nothing would cost the full 10 s every run. Instead, the new test saves a File-only writer first and then a File | Mail writer with a different name, both on the same provider and config. Save appears to be synchronous, and the server processes sessions in the order they come. So once the mail writer's message is in new, any mail the file-only writer might have sent would already be there too. Assert.Single on Mails() then pins down that only one mail exists. I also check that this mail does not contain the file-only writer's text, and that the file-only writer's log file still holds its line. The first check gives a clear failure message if the file-only writer's text ended up in the mail. The second ensures the File half of the type is not lost. SelectLogfiles with the writer's name and WithTimestamp is used the same way the existing test uses it.

The two-writers test saves "Datenumzug" and then "Sicherung", both of type File | Mail. It waits with Mails(2) and asserts the count is two. Then Assert.Single with a predicate checks each subject: "Subject: EMT: Datenumzug - mit Fehlern" and "Subject: EMT: Sicherung - mit Fehlern". Each mail's body must hold its own line, and neither may hold the other's. Every save passes an ErrorLevel.Error result. The existing test already shows that this produces the "mit Fehlern" suffix, so I am not guessing at the subject of a result-less save.

To avoid repeating the config and provider setup, I add two small static helpers to MailLogTests. ConfigFor builds an EMailConfig for a server with a single recipient. NewProvider creates a LogfileProvider in a fresh temporary folder. The existing test keeps its own inline config, because its two-recipient string with a line break is the point of that check.

Edge cases. Mails(0) would return at once when new exists, which is harmless. Passing a count larger than what arrives costs the full 10 s and returns what is there, so the length assertion fails with a readable difference. Decode is untouched. It still splits headers at the first blank line and decodes only base64 bodies.

The header comment at the top describes what the server and the test do. I extend it to mention the count-based wait and the three new behaviours, so it no longer suggests that the file checks only one mail.

@@ -2,9 +2,12 @@
  * Runs python3 aiosmtpd on a free loopback port as a local SMTP server whose Mailbox handler
  * stores each mail in a maildir. The test then checks that a writer of type File | Mail sends its
  * lines by mail when saved and also writes them to its log file. SmtpTestServer picks the port,
- * waits until it accepts connections, reads the mails back from the maildir's new folder, decoding
- * base64 bodies, and kills the process on Dispose. A later save against a port where nothing
- * listens must return an error rather than throw.
+ * waits until it accepts connections, reads the mails back from the maildir's new folder (waiting
+ * until a given number of them has arrived), decoding base64 bodies, and kills the process on
+ * Dispose. A later save against a port where nothing listens must return an error rather than
+ * throw, and the same writer must deliver again once the port points back at the server. A writer
+ * of type File alone must send no mail, and two mail writers saved one after the other must give
+ * two separate mails, each with its own subject and text.
  */
 using System;
 using System.Diagnostics;
@@ -54,10 +57,19 @@
     /// <summary>The received mails (headers and base64 body decoded), waiting up to 10 s for the first.</summary>
     public string[] Mails()
     {
+      return Mails(1);
+    }
+
+    /// <summary>
+    /// The received mails (headers and base64 body decoded), waiting up to 10 s until at least
+    /// <paramref name="count"/> of them are in the maildir.
+    /// </summary>
+    public string[] Mails(int count)
+    {
       string dir = Path.Combine(Maildir, "new");
-      // Waits at most 100 × 100 ms and stops as soon as any file is in new, so the result may hold
-      // only the first mail.
-      for (int i = 0; i < 100 && !(Directory.Exists(dir) && Directory.GetFiles(dir).Any()); i++) Thread.Sleep(100);
+      // Waits at most 100 × 100 ms and stops as soon as count files are in new, so the result may
+      // hold fewer mails when the time runs out, or more when further mails arrived in between.
+      for (int i = 0; i < 100 && !(Directory.Exists(dir) && Directory.GetFiles(dir).Length >= count); i++) Thread.Sleep(100);
       return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(File.ReadAllText).Select(Decode).ToArray() : new string[0];
     }
 
@@ -113,7 +125,74 @@
         writer.WriteLine("x");
         // The failed send comes back as a non-null ErrorInfo from Save.
         Assert.NotNull(writer.Save());
+
+        // once the port points back at the server, the same writer delivers again
+        mail.Port = server.Port;
+        writer.WriteLine("Wiederholung erfolgreich");
+        Assert.Null(writer.Save(new ResultInfo("", "", ResultInfo.ErrorLevel.Error, 0)));
+        string[] mails = server.Mails(2);
+        Assert.Equal(2, mails.Length);
+        Assert.Single(mails, m => m.Contains("Wiederholung erfolgreich"));
       }
+    }
+
+    [Fact]
+    public void FileOnlyWriterSendsNoMail()
+    {
+      using (var server = new SmtpTestServer())
+      {
+        var provider = NewProvider(ConfigFor(server));
+        ErrorInfo error = null;
+        ILogfileWriter fileOnly = provider.CreateNewLogfileWriter("Archiv", LogfileType.File, ref error, LogfileContentType.WithTimestamp);
+        fileOnly.WriteLine("Nur in der Datei");
+        Assert.Null(fileOnly.Save(new ResultInfo("", "", ResultInfo.ErrorLevel.Error, 0)));
+        // A mail writer saved afterwards marks the point by which any mail of the first one would
+        // have arrived, so no 10 s wait for an absent mail is needed.
+        ILogfileWriter mailWriter = provider.CreateNewLogfileWriter("Datenumzug", LogfileType.File | LogfileType.Mail, ref error, LogfileContentType.WithTimestamp);
+        mailWriter.WriteLine("Kopiervorgang abgeschlossen");
+        Assert.Null(mailWriter.Save(new ResultInfo("", "", ResultInfo.ErrorLevel.Error, 0)));
+
+        string received = Assert.Single(server.Mails());
+        Assert.Contains("Kopiervorgang abgeschlossen", received);
+        Assert.DoesNotContain("Nur in der Datei", received);
+        // the file-only writer still writes its log file
+        Assert.Contains("Nur in der Datei", File.ReadAllText(provider.SelectLogfiles("Archiv", LogfileContentType.WithTimestamp).Single().FullName));
+      }
+    }
+
+    [Fact]
+    public void EachMailWriterSendsItsOwnMail()
+    {
+      using (var server = new SmtpTestServer())
+      {
+        var provider = NewProvider(ConfigFor(server));
+        ErrorInfo error = null;
+        ILogfileWriter first = provider.CreateNewLogfileWriter("Datenumzug", LogfileType.File | LogfileType.Mail, ref error, LogfileContentType.WithTimestamp);
+        first.WriteLine("Kopiervorgang abgeschlossen");
+        Assert.Null(first.Save(new ResultInfo("", "", ResultInfo.ErrorLevel.Error, 0)));
+        ILogfileWriter second = provider.CreateNewLogfileWriter("Sicherung", LogfileType.File | LogfileType.Mail, ref error, LogfileContentType.WithTimestamp);
+        second.WriteLine("Sicherung gestartet");
+        Assert.Null(second.Save(new ResultInfo("", "", ResultInfo.ErrorLevel.Error, 0)));
+
+        string[] mails = server.Mails(2);
+        Assert.Equal(2, mails.Length);
+        string datenumzug = Assert.Single(mails, m => m.Contains("Subject: EMT: Datenumzug - mit Fehlern"));
+        string sicherung = Assert.Single(mails, m => m.Contains("Subject: EMT: Sicherung - mit Fehlern"));
+        Assert.Contains("Kopiervorgang abgeschlossen", datenumzug);
+        Assert.DoesNotContain("Sicherung gestartet", datenumzug);
+        Assert.Contains("Sicherung gestartet", sicherung);
+        Assert.DoesNotContain("Kopiervorgang abgeschlossen", sicherung);
+      }
+    }
+
+    static EMailConfig ConfigFor(SmtpTestServer server)
+    {
+      return new EMailConfig { Host = "127.0.0.1", Port = server.Port, Sender = "emt@example.org", Recipients = "admin@example.org" };
+    }
+
+    static LogfileProvider NewProvider(EMailConfig mail)
+    {
+      return new LogfileProvider(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), mail);
     }
   }
 }
